The fragment and equipment-fragment sort lists judge a tap against the last sort picked in the pop-up, not the sort the calling list is using when it opens the box. Opened on Quality for the first time, tapping Count does nothing, so the player cannot change the order. A tap on either list should count as a change exactly when it differs from the sort the box was opened with; tapping that sort should leave the box open. In all three sort lists, hero included, a button with no sort behind it should do nothing, never replay an earlier choice.

The three sort handlers share one shape. A button name is turned into an enum value held in a field, that field is compared with a second field holding the last sort, and only when the two differ does the box close, call back and record the new value. The rule is sensible. What goes wrong is what feeds the two sides of the comparison.

On the fragment side, the last sort is lastPartCardSortType, which starts at Count and is written in the handler after an accepted pick. OpenPartCardSort receives the caller's active type but stores it in sortType, a different field that the handler never consults. So the comparison ignores what the caller has just said. OpenPartEquipSort is in the same position: it stores its callback and moves on without handing the type to lastPartEquipSortType.

Both fragment views call these methods with their own currSortType, so the right information already arrives at the door. It goes stale because the mediator keeps its own memory of the last pick, while a view can start again from another sort or change its sort by some other route.

Take a first open with Quality. Today lastPartCardSortType is still Count. Tapping Count sets partCardSortType to Count, the two are equal, and nothing happens: the box stays open and the list stays on Quality. With the type recorded at open, lastPartCardSortType is Quality, Count differs from it, the box closes, partSortCallback gets Count, and Count is recorded.

The opposite error exists too. In that same first open on Quality, tapping Quality today differs from the remembered Count, so the box closes and the caller is told to sort the way it already sorts. Once the open records Quality, that tap is recognised as the active sort and the box stays open, which is what the comment in the hero handler describes for heroes.

The second weakness is on the other side of the comparison. The chosen value lives in a field, and none of the three switches has a default branch. A name that matches no case leaves the field holding whatever an earlier tap put there, and the code below treats that as the current choice. In the fragment handler this is plain to see: Attack has a case that only breaks, then falls into the comparison with an old value.

These two problems have to be solved together. Suppose a player picks Fight in the fragment list, so partCardSortType is Fight, and later the box is opened with Count. If I only record the type at open, lastPartCardSortType becomes Count while partCardSortType is still Fight. A tap on Attack would then find a difference and call back with Fight, which nobody chose. Today that particular sequence is quiet, only because both fields are left equal after a pick. Fixing the open alone would trade one fault for another.

The hero list probably has that exposure already. The comment in its handler speaks of the sort the box opened with, so its last value is presumably set on each open, while cardSortType keeps the previous pick. After Fight is chosen, a new open on CollectTime and a button name outside the six cases would replay Fight. The bag selector always opens the hero list with CollectTime, and the bag view opens it with its own sort, so the two sides can easily drift apart.

The smallest repair for the stale value would be a default branch that returns from each handler, with the fragment list's Attack case returning too. It would work, but the current tap would still be stored in long-lived fields, which is how the old choice leaks in the first place. I prefer to have the name lookup report whether it found a sort, and to keep the result in a local variable. Then cardSortType, partCardSortType, partEquipSortType and the unused sortType can all go, and the only state left is the last sort for each list.

I also consider parsing the button name straight into the enum, since the names match the members in every mapped case. That would change which names are accepted: any member of the enum would pass, including ones a given list does not offer today. The equipment list deliberately maps only Quality and Count, so explicit cases remain the safer statement of what each list supports. For the same reason I keep a separate lookup for each list instead of one for both kinds of fragment.

Attack in the fragment list stays as a named case, now joined with the default, so it is clear that the button is known and has no sort. I do not give it one. Whether the fragment enum even has such a value would have to be checked, and adding a sort would be a feature and not a repair.

The order inside an accepted pick stays as it is: close, call back if a callback is set, then record. The two public fragment methods keep their signatures and their default of Count, so existing callers need no change. A caller that leaves the type out is now taken to mean Count for the comparison, where before the remembered pick would have been used. Both fragment views pass their type explicitly, so this does not affect them.

Recording the type before OpenView runs matters as well. If selecting the initial toggle raises a click for that same sort, which I have not confirmed, the comparison already sees equal values and does not close a box that has only just opened. The initial Count on the two remembered fields becomes a mere starting value, since every open overwrites it, and the comments that describe the old rule need to be brought into line.

A test should open the fragment list on Quality and check that Count calls back once with Count, and that Quality calls back not at all. It should then pick Fight, open again with Count, and check that Attack stays silent while Fight calls back. The equipment list deserves the same pair of checks with Quality and Count. For heroes, one case is enough: pick Fight, open on CollectTime, send a name with no sort, and expect no callback and a box that is still open.

@@ -3,8 +3,8 @@
  * Notifications or the Open*Sort methods pick a tab and open the view, and Open copies that tab
  * and the notification body into the view, which shows only that panel. Button names from each
  * sub-view come back here. Sort choices become enum values and reach the caller's callback only
- * when they differ from the last choice. A sell confirmation goes to the server and then updates
- * the bag.
+ * when they differ from the sort the box was opened with; names without a sort are ignored. A sell
+ * confirmation goes to the server and then updates the bag.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,27 +48,17 @@
     private HeroCardSortType lastCardSortType;
 
     /// <summary>
-    /// 英雄的排序方式
-    /// </summary>
-    private HeroCardSortType cardSortType;
-
-    /// <summary>
     /// 上一次的碎片排序方式
+    /// Set to the caller's active sort on every open, then to each accepted pick.
     /// </summary>
     private DebrisCardSortType lastPartCardSortType = DebrisCardSortType.Count;
+
+    /// <summary>
+    /// 上一次的装备碎片排序方式
+    /// Set in the same way as lastPartCardSortType.
+    /// </summary>
     private DebrisCardSortType lastPartEquipSortType = DebrisCardSortType.Count;
 
-    /// <summary>
-    /// 碎片的排序方式
-    /// </summary>
-    private DebrisCardSortType partCardSortType;
-
-    /// <summary>
-    /// 装备碎片的排序方式
-    /// </summary>
-    private DebrisCardSortType partEquipSortType;
-
-    private DebrisCardSortType sortType;
     public PopBoxMediator()
         : base(MEDIATOR_NAME)
     {
@@ -214,99 +204,136 @@
         }
     }
 
+    /// <summary>
+    /// Maps a hero sort button to its sort. Returns false when the button has none.
+    /// </summary>
+    private static bool TryGetHeroSortType(string source, out HeroCardSortType type)
+    {
+        switch (source)
+        {
+            case "Country":
+                type = HeroCardSortType.Country;
+                return true;
+            case "Quality":
+                type = HeroCardSortType.Quality;
+                return true;
+            case "Career":
+                type = HeroCardSortType.Career;
+                return true;
+            case "CollectTime":
+                type = HeroCardSortType.CollectTime;
+                return true;
+            case "Fight":
+                type = HeroCardSortType.Fight;
+                return true;
+            case "Attack":
+                type = HeroCardSortType.Attack;
+                return true;
+            default:
+                type = default(HeroCardSortType);
+                return false;
+        }
+    }
+
     private void OnClickHeroSortBtn(string source)
     {
-        switch (source)
-        {
-            case "Country":
-                cardSortType = HeroCardSortType.Country;
-                break;
-            case "Quality":
-                cardSortType = HeroCardSortType.Quality;
-                break;
-            case "Career":
-                cardSortType = HeroCardSortType.Career;
-                break;
-            case "CollectTime":
-                cardSortType = HeroCardSortType.CollectTime;
-                break;
-            case "Fight":
-                cardSortType = HeroCardSortType.Fight;
-                break;
-            case "Attack":
-                cardSortType = HeroCardSortType.Attack;
-                break;
-        }
+        HeroCardSortType type;
+        if (!TryGetHeroSortType(source, out type)) return;
+
         // The callback fires only when the choice changes. If the box opened with CollectTime,
         // tapping Fight closes it, calls back with Fight and records Fight. Tapping the active
         // sort leaves the box open and does nothing.
-        if (lastCardSortType != cardSortType)
+        if (lastCardSortType != type)
         {
             Close();
             if (sortCallback != null)
             {
-                sortCallback(cardSortType);
+                sortCallback(type);
             }
-            lastCardSortType = cardSortType;
+            lastCardSortType = type;
+        }
+    }
+
+    /// <summary>
+    /// Maps a fragment sort button to its sort. Returns false when the button has none.
+    /// </summary>
+    private static bool TryGetPartSortType(string source, out DebrisCardSortType type)
+    {
+        switch (source)
+        {
+            case "Country":
+                type = DebrisCardSortType.Country;
+                return true;
+            case "Quality":
+                type = DebrisCardSortType.Quality;
+                return true;
+            case "Career":
+                type = DebrisCardSortType.Career;
+                return true;
+            case "Count":
+                type = DebrisCardSortType.Count;
+                return true;
+            case "Fight":
+                type = DebrisCardSortType.Fight;
+                return true;
+            // Fragments have no attack sort.
+            case "Attack":
+            default:
+                type = default(DebrisCardSortType);
+                return false;
         }
     }
 
     private void OnClickPartSortBtn(string source)
     {
-        switch (source)
-        {
-            case "Country":
-                partCardSortType = DebrisCardSortType.Country;
-                break;
-            case "Quality":
-                partCardSortType = DebrisCardSortType.Quality;
-                break;
-            case "Career":
-                partCardSortType = DebrisCardSortType.Career;
-                break;
-            case "Count":
-                partCardSortType = DebrisCardSortType.Count;
-                break;
-            case "Fight":
-                partCardSortType = DebrisCardSortType.Fight;
-                break;
-            case "Attack":
-                break;
-        }
-
-        // Fragments follow the same rule, and lastPartCardSortType starts at Count.
-        if (lastPartCardSortType != partCardSortType)
+        DebrisCardSortType type;
+        if (!TryGetPartSortType(source, out type)) return;
+
+        // Fragments follow the same rule, against the type given to OpenPartCardSort.
+        if (lastPartCardSortType != type)
         {
             Close();
             if (partSortCallback != null)
             {
-                partSortCallback(partCardSortType);
+                partSortCallback(type);
             }
-            lastPartCardSortType = partCardSortType;
+            lastPartCardSortType = type;
+        }
+    }
+
+    /// <summary>
+    /// Maps an equipment fragment sort button to its sort. Only Quality and Count have one.
+    /// </summary>
+    private static bool TryGetPartEquipSortType(string source, out DebrisCardSortType type)
+    {
+        switch (source)
+        {
+            case "Quality":
+                type = DebrisCardSortType.Quality;
+                return true;
+            case "Count":
+                type = DebrisCardSortType.Count;
+                return true;
+            default:
+                type = default(DebrisCardSortType);
+                return false;
         }
     }
 
     private void OnClickPartEquipSortBtn(string source)
     {
-        switch (source)
-        {
-            case "Quality":
-                partEquipSortType = DebrisCardSortType.Quality;
-                break;
-            case "Count":
-                partEquipSortType = DebrisCardSortType.Count;
-                break;
-        }
-
-        // Equipment fragments follow the same rule and map only Quality and Count.
-        if (lastPartEquipSortType != partEquipSortType)
+        DebrisCardSortType type;
+        if (!TryGetPartEquipSortType(source, out type)) return;
+
+        // Equipment fragments follow the same rule, against the type given to OpenPartEquipSort.
+        if (lastPartEquipSortType != type)
         {
             Close();
             if (partEquipSortCallback != null)
             {
-                partEquipSortCallback(partEquipSortType);
+                partEquipSortCallback(type);
             }
-            lastPartEquipSortType = partEquipSortType;
+            lastPartEquipSortType = type;
         }
     }
 
@@ -326,7 +353,9 @@
 
     public void OpenPartCardSort(PartCardSort callback, DebrisCardSortType type = DebrisCardSortType.Count)
     {
-        sortType = type;
+        // Taps are compared with the sort the caller's list is using now, not with the last pick
+        // made in this box.
+        lastPartCardSortType = type;
         partSortCallback = callback;
         currTab = PopBoxView.Tab.PartSort;
         OpenView();
@@ -336,6 +365,8 @@
 
     public void OpenPartEquipSort(PartCardSort callback, DebrisCardSortType type = DebrisCardSortType.Count)
     {
+        // Compared with the caller's active sort, as in OpenPartCardSort.
+        lastPartEquipSortType = type;
         partEquipSortCallback = callback;
         currTab = PopBoxView.Tab.PartEquipSort;
         OpenView();
